A score sheet that is exported and then imported should come back with the same text that went in. Today Excel reinterprets some of it on the way out: a student number with leading zeros loses them, a class called 3-2 turns into a date, and a sign code that looks numeric becomes a number. Sign code, class, subject, student number and pupil name should be kept exactly as given. Date, running number, score and all cell positions stay as they are, so existing sheets still import. Student numbers will now be text in the workbook, and may reach import callers as text.

The export and the import are two halves of one round trip, and the half that writes is careless about what Excel does with a string. Every value goes into a cell with no number format set beforehand, either through sheet.Cells or through Value2 on an offset range. A new workbook's cells have the General format, and under General Excel treats an assigned string much as if somebody had typed it: if it looks like a number or a date, it becomes one.

For the student number this is a real loss. Take a pupil whose Account is "00712" as the first in the collection. The present code assigns it across B4:E4, and later writes replace C4 onward, so B4 keeps the number 712. The zeros are not merely hidden; they are gone. An eighteen-digit number fares no better, because Excel keeps about fifteen significant digits and the rest become zeros. With the new lines B4 is formatted as text first and then receives "00712", so it holds those five characters.

The header cells have the same weakness, and the import reads them through item.Text, the displayed text. With className "3-2", the present assignment to row 2, column 3 gives a date, which under English settings displays as 2-Mar, and that is what the import hands back as the class. With the text format the cell displays 3-2 and className returns as "3-2".

The sign code is the subtlest case, because nobody chooses it. It is the first six characters of a random file name, drawn from lowercase letters and a few digits, so a code such as 012345 or 123e45 is unlikely but possible. The first would become 12345 and the second a number in scientific notation. A code meant to identify a sheet should not depend on luck, so it belongs with the texts that are stored verbatim.

The remedy is to set the cell's NumberFormat to "@" and only then assign the value. The order matters: formatting a cell as text after Excel has already converted the string does not bring the lost characters back. Because five values need this pair of steps in this order, I put it in one small private method, WriteTextCell, instead of repeating it at each place.

I considered prefixing an apostrophe, which also forces text, but it mixes a marker into the value, and I would then have to be sure that every reader leaves it out. I also considered formatting the whole sheet as text. That is simpler, but it would turn the score, the running number and the date into text as well, and anyone who sums or sorts scores in Excel would notice. So only the five values that are identifiers or names get the treatment.

The date deserves a word, since it also travels as a string. DateTime.Now.ToString("yyyy/M/d") is recognised by Excel as a date, and the import takes its displayed form. Making it text would change what a user in Excel can do with the cell, and would change the string the import returns wherever the regional display differs from that pattern. Here the conversion is useful, so I leave it and say so in the comment. The score likewise keeps its plain assignment.

The way the rows are written gets in the way of the fix. Each statement fills a whole shifted block: in a pupil row the student number lands in four cells, three of which are then overwritten, and a final null clears the tail. Adding a text format to that pattern would spread it over columns that must not have it, the score among them. Writing each value directly to its own cell avoids this, and the final contents of A to D no longer depend on the order of the statements.

The label row uses the same shifting over eight cells, so its labels reach out to column K before the null empties E3:L3. I rewrite it the same way. The result is still labels in A3 to D3 and empty cells from E3 on, while range continues to mean A3:H3 for the styling that follows. In the pupil rows, range still covers A to D, so the borders go where they go now.

Since the round trip depends on both halves agreeing about positions, I also give those positions names in one place. At present the export writes bare pairs such as 1, 3 and 2, 7, the import repeats them, and the query carries its own A3. Named rows and columns used by both sides make the agreement explicit. The values are the present ones: the header in rows 1 and 2, value cells in columns 3 and 7, labels in row 3, and pupils from row 4. For a sheet called Sheet1 the query is still SELECT * FROM [Sheet1$A3:E].

WriteTextCell takes an object and runs it through Convert.ToString, because the types of Account and StudentName are defined elsewhere, though they are probably strings. A numeric value would then also end up as real text and not as a number in a text-formatted cell. A null becomes an empty string, which leaves the cell blank, much as assigning null does today. An empty className, the default, likewise gives an empty header cell.

There are consequences outside the method. UIRequestApi takes the DataTable from ImportExcelFile, and the student number column in it may now hold strings where the provider probably delivered numbers before. If that caller converts with ToString, it simply gets a better value; if it casts to a numeric type, it would have to change, so this still has to be checked. Its calls compile unchanged, because neither public signature is touched.

In the workbook itself, users will see numeric-looking student numbers aligned to the left, possibly with Excel's small marker for numbers stored as text. That is cosmetic and a fair price for keeping the digits. Sheets exported earlier still import, since nothing moves, but zeros they have already lost cannot be recovered.

A test needs Excel on the machine. It should export a collection with an Account of "00712", another with eighteen digits, a class named "3-2" and a subject such as "1/2", then import the file and compare the strings exactly. It should also check that the score cell is still numeric, that the date cell still holds a date, and that E3 to H3 are empty. Opening a sheet in the old format and reading the same four header cells would pin down that the layout has not shifted.

@@ -5,7 +5,8 @@
  * cells, a column-label row 3, and one pupil per row from row 4. ImportExcelFile reverses this.
  * GetExcelSheetParamOfIndex opens the file through interop to read the first sheet's name and the
  * same four header cells, then an OLE DB query reads rows 3 and below into a DataTable. The cell
- * layout written on export must match the addresses read on import.
+ * layout is held in constants that both directions use, and texts that must read back unchanged
+ * (sign code, class, subject, account and pupil name) are written to text-formatted cells.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -20,6 +21,23 @@
 {
     public class CExcelHelper
     {
+        // Cell layout shared by export and import. The two header rows hold label and value cells,
+        // each being the left cell of a merged two-column pair.
+        private const int HeaderRowOne = 1;
+        private const int HeaderRowTwo = 2;
+        private const int LeftLabelColumn = 1;
+        private const int LeftValueColumn = 3;
+        private const int RightLabelColumn = 5;
+        private const int RightValueColumn = 7;
+        // The column-label row, followed directly by one row per pupil.
+        private const int LabelRow = 3;
+        private const int FirstPupilRow = LabelRow + 1;
+        private const int IndexColumn = 1;
+        private const int AccountColumn = 2;
+        private const int NameColumn = 3;
+        private const int ScoreColumn = 4;
+        // Excel's number format for text cells, which keep a string exactly as it is written.
+        private const string TextFormat = "@";
 
         /// <summary>
         /// 获取指定excel文件声明数据
@@ -59,16 +77,16 @@
                 Worksheet mySht = (Worksheet)myBook.Worksheets[1];
 
                 Range item;
-                // Cells are (row, column): C1 sign code, G1 date, C2 class, G2 subject, which are
-                // the left cells of the merged pairs ExportExcelFile fills. Text returns the
-                // displayed text, so the date comes back as formatted in the sheet.
-                item = mySht.Cells[1, 3];
+                // C1 sign code, G1 date, C2 class, G2 subject: the same layout positions that
+                // ExportExcelFile fills. Text returns the displayed text, so the text cells come
+                // back as written and the date comes back as formatted in the sheet.
+                item = mySht.Cells[HeaderRowOne, LeftValueColumn];
                 signCode = Convert.ToString(item.Text);
-                item = mySht.Cells[1, 7];
+                item = mySht.Cells[HeaderRowOne, RightValueColumn];
                 datetime = Convert.ToString(item.Text);
-                item = mySht.Cells[2, 3];
+                item = mySht.Cells[HeaderRowTwo, LeftValueColumn];
                 className = Convert.ToString(item.Text);
-                item = mySht.Cells[2, 7];
+                item = mySht.Cells[HeaderRowTwo, RightValueColumn];
                 subject = Convert.ToString(item.Text);
                 ((_Workbook)myBook).Close(Missing.Value, Missing.Value, Missing.Value);
                 // Nulling each reference after it is closed keeps the catch block from closing or
@@ -141,7 +159,7 @@
             // The range starts at A3 to skip the two header rows and has no end row, so every
             // filled row through column E is read. For a sheet named Sheet1 the query is SELECT *
             // FROM [Sheet1$A3:E].
-            string strExcel = "SELECT * FROM [" + sheetName + "$A3:E]";
+            string strExcel = "SELECT * FROM [" + sheetName + "$A" + LabelRow + ":E]";
             OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, conn);
             if (dataTable == null)
             {
@@ -232,28 +250,28 @@
 
             // Each value goes into the left cell of its merged pair, where
             // GetExcelSheetParamOfIndex reads it back.
-            sheet.Cells[1, 1] = codeLabel;
+            sheet.Cells[HeaderRowOne, LeftLabelColumn] = codeLabel;
             // The sign code is the first six characters of a random file name, so each export gets
-            // a new code.
-            sheet.Cells[1, 3] = Path.GetRandomFileName().Substring(0, 6);
-            sheet.Cells[1, 5] = dateLabel;
-            // Month and day are written without leading zeros.
-            sheet.Cells[1, 7] = DateTime.Now.ToString("yyyy/M/d");
-            sheet.Cells[2, 1] = classLabel;
-            sheet.Cells[2, 3] = className;
-            sheet.Cells[2, 5] = subjectLabel;
-            sheet.Cells[2, 7] = subjectName;
-
-            range = sheet.Range["A3", "H3"];
-            // Offset shifts the whole eight-cell range, so each write fills a moved block.
-            // indexLabel fills A3:H3, stuNoLabel overwrites B3:I3, nameLabel C3:J3 and scoreLabel
-            // D3:K3, then the null clears E3:L3. Only A3 to D3 keep labels, and that depends on
-            // this order.
-            range.Offset[0, 0].Cells.Value2 = indexLabel;
-            range.Offset[0, 1].Cells.Value2 = stuNoLabel;
-            range.Offset[0, 2].Cells.Value2 = nameLabel;
-            range.Offset[0, 3].Cells.Value2 = scoreLabel;
-            range.Offset[0, 4].Cells.Value2 = null;
+            // a new code. It is kept as text, because a code such as 012345 or 123e45 would
+            // otherwise be turned into a number.
+            WriteTextCell(sheet, HeaderRowOne, LeftValueColumn, Path.GetRandomFileName().Substring(0, 6));
+            sheet.Cells[HeaderRowOne, RightLabelColumn] = dateLabel;
+            // Month and day are written without leading zeros. Excel may convert this value, so
+            // that the cell holds a real date.
+            sheet.Cells[HeaderRowOne, RightValueColumn] = DateTime.Now.ToString("yyyy/M/d");
+            sheet.Cells[HeaderRowTwo, LeftLabelColumn] = classLabel;
+            // Class and subject are free names. As plain values, a class called 3-2 would be
+            // turned into a date.
+            WriteTextCell(sheet, HeaderRowTwo, LeftValueColumn, className);
+            sheet.Cells[HeaderRowTwo, RightLabelColumn] = subjectLabel;
+            WriteTextCell(sheet, HeaderRowTwo, RightValueColumn, subjectName);
+
+            // The styled bar spans A to H, but only A to D carry labels.
+            range = sheet.Range["A" + LabelRow, "H" + LabelRow];
+            sheet.Cells[LabelRow, IndexColumn] = indexLabel;
+            sheet.Cells[LabelRow, AccountColumn] = stuNoLabel;
+            sheet.Cells[LabelRow, NameColumn] = nameLabel;
+            sheet.Cells[LabelRow, ScoreColumn] = scoreLabel;
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             range.Cells.Interior.Color = Color.LightSlateGray;
             range.Borders.LineStyle = XlLineStyle.xlContinuous;
@@ -271,17 +289,15 @@
                 // 4 numbered 1. A null collection leaves only the header.
                 for (int i = 0; i < pupilCount; i++)
                 {
-                    // The same shifting pattern applies to A:D. For i = 0 the writes fill A4:D4,
-                    // B4:E4, C4:F4 and D4:G4, and the null clears E4:H4. That leaves number,
-                    // account, name and score in A to D.
-                    range = sheet.Range["A" + (i + 4), "D" + (i + 4)];
-                    range.Offset[0, 0].Cells.Value2 = (i + 1).ToString();
-                    range.Offset[0, 1].Cells.Value2 = pupilCollection[i].Account;
-                    range.Offset[0, 2].Cells.Value2 = pupilCollection[i].StudentName;
-                    range.Offset[0, 3].Cells.Value2 = pupilCollection[i].Score;
-                    range.Offset[0, 4].Cells.Value2 = null;
-                    // Offset returns new ranges, so range is still A:D and only those four cells
-                    // get borders.
+                    int row = FirstPupilRow + i;
+                    sheet.Cells[row, IndexColumn] = (i + 1).ToString();
+                    // Account and name are kept as text, so leading zeros and long student numbers
+                    // survive. Number and score stay ordinary values that Excel can calculate with.
+                    WriteTextCell(sheet, row, AccountColumn, pupilCollection[i].Account);
+                    WriteTextCell(sheet, row, NameColumn, pupilCollection[i].StudentName);
+                    sheet.Cells[row, ScoreColumn] = pupilCollection[i].Score;
+                    // Only the four filled cells A to D get borders.
+                    range = sheet.Range["A" + row, "D" + row];
                     range.Borders.LineStyle = XlLineStyle.xlContinuous;
                 }
             }
@@ -312,5 +328,21 @@
             return errCode;
         }
 
+        /// <summary>
+        /// 以文本格式写入单元格，避免Excel将内容转换为数字或日期
+        /// </summary>
+        /// <param name="sheet">目标sheet页</param>
+        /// <param name="row">行号，从1开始</param>
+        /// <param name="column">列号，从1开始</param>
+        /// <param name="value">写入内容</param>
+        private static void WriteTextCell(_Worksheet sheet, int row, int column, object value)
+        {
+            Range cell = sheet.Cells[row, column];
+            // The format has to be set first. Once Excel has converted a string, changing the
+            // format does not bring the lost characters back.
+            cell.NumberFormat = TextFormat;
+            cell.Value2 = Convert.ToString(value);
+        }
+
     }
 }
